When a free-style section is filled from a list of attributes, everything lands in one attributes block. Attribute references and variables are mixed there in list order, and a caller has no way to ask for anything else. Let the caller optionally request that the two be kept apart: references in one block, followed by variables in a second, each keeping the order of the list. No empty block should ever appear, and a section whose parent grid has an SDT should still get a single block. Callers that do not ask for this must get today's result.

InferGridContentFromAttributes creates exactly one AttributesNode, adds it to the section and then sends every candidate through AddAttribute with that node as the target. AddAttribute decides for each attribute whether it becomes an SDT field node, an attribute reference node or a variable node. The decision about kind therefore comes after the decision about container, and the container is always the same one. A list that mixes references and variables gives a block that mixes them as well.

That is a reasonable default, but it is the only outcome on offer. Someone who wants to move or arrange the variables of a section apart from its attributes has to pull them out of the block by hand after the fill. The section is the right place to offer the choice, because it already knows what each attribute is going to become. A caller trying to sort the list beforehand would have to repeat that knowledge and still could not get two containers out of one call.

The obvious shortcut is to let the caller call the method twice, once with each part of the list. I don't like it, because the split depends on more than the attribute. A candidate becomes a reference only when its BasedOn is of type Reference, useAttributes is true and the parent grid has no SDT. A caller that overlooks the last condition would produce two blocks of SDT field nodes for no reason. I prefer an optional third argument, separateVariables, which is false unless given, so calls with two arguments compile as they are and mean what they mean now.

The main risk is having the rule in two places. If the method that sorts candidates into blocks has its own copy of the condition, it can drift from the one AddAttribute uses, and a variable could then end up in the reference block. So I move the rule into IsAddedAsReference and have both sides ask it. The SDT test moves into ParentGridHasSDT for the same reason: AddAttribute needs it on its own to pick the SDT branch, and the reference rule needs it as its first condition.

The order of the conditions inside IsAddedAsReference matters. The SDT test goes first, so that under a grid with an SDT the attribute's BasedOn is not read at all, just as AddAttribute returns from its SDT branch today before looking at it. After that, the BasedOn comparison stays ahead of useAttributes, as in the present condition. AddAttribute now evaluates the SDT test a second time when it reaches the reference check, but that is a cast and a property read, and the result is already known to be false at that point.

Take a parent grid without an SDT, useAttributes true, and four candidates in this order: reference A, variable B, reference C, variable D. Today the section receives one AttributesNode holding A, B, C, D. With the new argument left out, all four go into the first list and the result is the same single node in the same order. With separateVariables true, the section receives two nodes, the first holding A and C and the second holding B and D. References always come first, even when the list starts with a variable, so the layout does not depend on which kind happens to lead.

The same four candidates under a parent grid that has an SDT behave differently. AddAttribute turns each of them into an SDTVariableNode, so there is nothing to separate. IsAddedAsReference returns false for all four, they all go to the second list, the first list stays empty, and one block with four fields results. Passing useAttributes as false has a similar effect without an SDT: every candidate becomes a variable, and there is again a single block.

Those cases are why the creation of a block moves into AddAttributesBlock, which does nothing for an empty list. The existing guard already promises that a null or empty candidate list adds nothing, not even an empty AttributesNode, and the split should honour the same promise for each half. Without that check, a list made only of references would leave a stray empty node behind it.

The nesting has to stay as it is. AttributesNode tests whether its Parent is a FreeStyleSectionNode, and there is code around SDTVariableNode that tests whether the grandparent of a node is one. Both blocks are constructed with the section as parent and added directly to it, and the field nodes are still added to a block, so each of those checks sees the same shape as before. I would not introduce an extra grouping node around the two blocks, because that would break it.

The description at the top of the file says that a single AttributesNode child is created, which stops being the whole truth, so it needs to mention the optional second one. The method itself has no documentation comment, and with two boolean arguments side by side it deserves one, including the point that an SDT on the parent grid makes both of them irrelevant.

A test should pin down the default first: a mixed list with two arguments gives one block in list order. Then it should cover the mixed list with separation, checking both the order of the blocks and the order within each, a list of references only and one of variables only, each giving one block, and the SDT parent giving one block with separation requested. An empty list with separation requested should still add no child at all.

@@ -1,8 +1,9 @@
 /*
  * Acts as a designer node for a free-style section: it offers commands for adding grids,
  * attributes, SDTs and multiple selection, and can fill itself with child nodes built from a list
- * of attributes. InferGridContentFromAttributes creates one AttributesNode child and passes each
- * attribute to AddAttribute. AddAttribute chooses the kind of child node from the state of the
+ * of attributes. InferGridContentFromAttributes creates one AttributesNode child, or on request
+ * one for attribute references and another for variables, and passes each attribute to
+ * AddAttribute. AddAttribute chooses the kind of child node from the state of the
  * parent grid. That choice can be an SDT field node, an attribute reference node, or a variable
  * node flagged to load from the parent's transaction or data provider.
  */
@@ -41,17 +42,36 @@
 			yield return new CommandAddMultipleSelection();
 		}
 
-		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
+		/// <summary>
+		/// Fills the section with child nodes built from the given attributes.
+		/// </summary>
+		/// <param name="candidateAttributes">The attributes to add, in order.</param>
+		/// <param name="useAttributes">
+		/// True to add attributes based on a reference as attribute references instead of variables.
+		/// Ignored when the parent grid has an SDT.
+		/// </param>
+		/// <param name="separateVariables">
+		/// True to put the attribute references in one AttributesNode and the variables in a second
+		/// one after it. Each keeps the order of the list, and neither is created when it would be
+		/// empty. Has no effect when the parent grid has an SDT.
+		/// </param>
+		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool separateVariables = false)
 		{
 			// A null or empty list adds nothing, not even an empty AttributesNode.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
-				AttributesNode atts = new AttributesNode(this, FormDesignerPart);
-				AddNewChild(atts);
+				// Without separation every attribute goes to the first block, in list order.
+				List<AbstractAttribute> firstBlock = new List<AbstractAttribute>();
+				List<AbstractAttribute> variablesBlock = new List<AbstractAttribute>();
 				foreach (AbstractAttribute att in candidateAttributes)
 				{
-					AddAttribute(att, atts, useAttributes);
+					if (!separateVariables || IsAddedAsReference(att, useAttributes))
+						firstBlock.Add(att);
+					else
+						variablesBlock.Add(att);
 				}
+				AddAttributesBlock(firstBlock, useAttributes);
+				AddAttributesBlock(variablesBlock, useAttributes);
 			}
 		}
 
@@ -59,7 +79,7 @@
 		{
 			// An SDT on the parent grid takes precedence, so the attribute's BasedOn and
 			// useAttributes are ignored in that case.
-			if (((this.Parent as BaseGridNode)?.GridSDT != null))
+			if (ParentGridHasSDT())
 			{
 				SDTVariableNode sdtNode = new SDTVariableNode(atts, atts.FormDesignerPart);
 				sdtNode.SDT = (this.Parent as BaseGridNode)?.GridSDT;
@@ -72,7 +92,7 @@
 			VariableNode newNode;
 			// This branch returns early, so reference attributes never get the load flags set
 			// below.
-			if (att.BasedOn.BasedOn == BasedOnType.Reference && useAttributes)
+			if (IsAddedAsReference(att, useAttributes))
 			{
 				AttributeNode varNode = new AttributeNode(atts, atts.FormDesignerPart);
 				varNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
@@ -98,6 +118,31 @@
 			atts.AddNewChild(newNode);
 		}
 
+		private void AddAttributesBlock(List<AbstractAttribute> blockAttributes, bool useAttributes)
+		{
+			// An empty block is never added to the section.
+			if (blockAttributes.Count == 0)
+				return;
+
+			AttributesNode atts = new AttributesNode(this, FormDesignerPart);
+			AddNewChild(atts);
+			foreach (AbstractAttribute att in blockAttributes)
+			{
+				AddAttribute(att, atts, useAttributes);
+			}
+		}
+
+		private bool ParentGridHasSDT()
+		{
+			return (this.Parent as BaseGridNode)?.GridSDT != null;
+		}
+
+		private bool IsAddedAsReference(AbstractAttribute att, bool useAttributes)
+		{
+			// The SDT check comes first: under such a grid the attribute's BasedOn is not read.
+			return !ParentGridHasSDT() && att.BasedOn.BasedOn == BasedOnType.Reference && useAttributes;
+		}
+
 		public override int GetHelpPageId()
 		{
 			return 20120;
